In the firmware tree the keyboard can only check or uncheck the one selected node, so choosing many components means visiting each in turn. Ctrl+A should check every node the current mode allows, and uncheck them all when they are already checked.

The key handler for the tree reacts to a single key. Space takes TreeList.SelectedItem and flips its Update flag if the node is repairable in repair mode or updateable in update mode. Any other key falls through the switch, so there is no way to act on the whole tree. That is tedious with many components, whether the user wants all of them or wants to clear everything and pick just one.

I want Ctrl+A to follow exactly the rule Space follows, so I move that condition into one small helper and let both keys use it. For Space the outcome is identical: in repair mode only IsRepairable counts, otherwise only IsUpdateable. A check-only shortcut would be simpler, but it would do nothing once everything is checked, so the second press clears instead. A mixed state always resolves to checked first.

Take update mode with nodes A and B updateable, A checked and B not, and C neither updateable nor checked. Today Ctrl+A leaves all three as they are. With the change, the first press gives A and B checked and C untouched; the second unchecks A and B. Since no node is then checked, IsFirmwareUpdateEnabled has to become false, so the bulk action calls UpdateUpdateButtonState itself. The firmware manager's own CanExecute reads that property, so a stale value would matter there too. If no node is eligible, no flag changes.

The handler runs on key up, so Ctrl must still be held when A is released; comparing the modifiers for equality also keeps Ctrl+Shift+A and Ctrl+Alt+A out. Nodes the mode does not allow keep whatever flag they have, even when clearing. It still has to be checked whether a repairable node can sit beneath a hidden parent, because Ctrl+A would check it as well. Tests should pin down the mixed, all-checked and nothing-eligible cases in both modes, along with the resulting IsFirmwareUpdateEnabled.

@@ -247,6 +247,23 @@
             UpdateUpdateButtonState();
         }
 
+        private static bool CanToggle(FirmwareItem item)
+        {
+            return RepairMode ? item.IsRepairable : item.IsUpdateable;
+        }
+
+        private void ToggleAllItems()
+        {
+            var items = new List<FirmwareItem>();
+            foreach (FirmwareItem item in TreeList.Items)
+                items.AddRange(item.AllItems.Where(x => CanToggle(x)));
+            // A partly checked tree becomes fully checked; only a fully checked one is cleared.
+            var check = items.Any(x => !x.Update);
+            foreach (var item in items)
+                item.Update = check;
+            UpdateUpdateButtonState();
+        }
+
         public void UpdateUpdateButtonState()
         {
             var allitems = new List<FirmwareItem>();
@@ -289,13 +306,17 @@
                              // Space toggles the selected node only when the current mode allows
                              // it: repairable nodes in repair mode, updateable nodes in update
                              // mode. IsFirmwareUpdateEnabled is not recomputed here.
-                             if ((item.IsRepairable && RepairMode) || (item.IsUpdateable && !RepairMode))
+                             if (CanToggle(item))
                              {
                                  item.Update = !item.Update;
                              }
                          }
                      }
                      break;
+                 case Key.A:
+                     if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                         ToggleAllItems();
+                     break;
              }
          }
     }
